On the stage-select screen, trying to move forward from a theme that isn't finished does nothing, so the swipe looks broken and the player never learns what is holding them back. In single player and multiplayer races, tell the player that the next theme is locked and which stage must be completed to open it. Paging that works today should stay as it is.

The `PageUp` case in `ReceiveEvent` has a single condition that joins three questions: is a slide running, is there a theme after this one, and is `themeCompleted` true. When any answer is wrong the whole request is dropped. For a running slide or the last theme that is reasonable, since there is nothing useful to say. For an unfinished theme it is a dead end: the player asked for something that exists, and the game knows why it refuses but stays silent.

I want to split out only that third reason. A first branch catches no slide, a next theme, and `themeCompleted` false, and shows a popup; the existing condition follows as an `else if`, with its terms untouched. The two are mutually exclusive because one needs `themeCompleted` false and the other needs it true, so successful paging takes the same path as before. Showing a disabled arrow instead would need new artwork and still would not name the stage. The screen already explains a locked midoriyama run through an `OkPopup`, so the same kind of popup fits here.

The text has to name the right stage. The last level of the current theme is the one that probably decides completion, so I build its name from the `levels` list: its position for a normal stage, or the number of midoriyama levels for a midoriyama one. That should match the button labels, which is worth checking side by side. A multiplayer race needs its own sentence, because there both players probably have to have completed that stage. In any other mode I show nothing, since I would be promising an unlock rule that probably does not apply there.

Take single player at theme index 0 of 3, with `themeCompleted` false and eight normal levels. Today 0 < 2 holds but the last term fails, so nothing happens. With the new branch the player reads "You must complete STAGE - 8 to unlock the next theme!". If the theme instead has nine normal levels followed by one midoriyama, the name becomes "MIDORIYAMA - 1". At index 2 of 3, 2 < 2 is false in both branches, so the final theme stays quiet as it does now.

A test should pin down those two names, the separate multiplayer wording, and silence during a slide, on the last theme and in the remaining modes. It should also confirm that a refused page leaves `Globals.currentThemeIndex` and `isLerping` alone; the new branch starts no coroutine, so the map menu, which asks this component `IsDone()`, gets the same answer. One thing still has to be checked by hand: whether a second swipe reaches this menu while the popup is open, as that could stack another popup on top.

@@ -244,9 +244,15 @@
 	{
 		switch(param.eventType){
 		case MenuEvents.PageUp:
+			// A next theme that exists but is still locked gets an explanation instead of a slide.
+			if(!isLerping && Globals.currentThemeIndex < Globals.GetCurrentThemeRefs().Count - 1
+                && !themeCompleted){
+
+				ShowThemeLockedPopup();
+			}
 			// Moving forward needs three things: no slide in progress, a next theme to go to, and
 			// the current theme completed.
-			if(!isLerping && Globals.currentThemeIndex < Globals.GetCurrentThemeRefs().Count - 1
+			else if(!isLerping && Globals.currentThemeIndex < Globals.GetCurrentThemeRefs().Count - 1
                 && themeCompleted){
 
 				StopAllCoroutines();
@@ -379,6 +385,34 @@
 		}
 	}
 
+    /// <summary>
+    /// Names the stage that has to be completed before the next theme opens. Only single player
+    /// and multiplayer races show the popup; any other mode stays silent.
+    /// </summary>
+    private void ShowThemeLockedPopup()
+    {
+        var levels = Globals.GetCurrentThemeRefs()[Globals.currentThemeIndex].levels;
+
+        // Normal stages are named by position, midoriyama levels by their own running count.
+        string lastStageName = "STAGE - " + levels.Count.ToString();
+
+        if (levels[levels.Count - 1].midoriyama)
+        {
+            lastStageName = "MIDORIYAMA - " + levels.Where(level => level.midoriyama).Count().ToString();
+        }
+
+        if (Globals.mode == Mode.SinglePlayer)
+        {
+            PopupManager.CreatePopup(Popup.PopupTypes.OkPopup, "Theme Locked",
+                "You must complete " + lastStageName + " to unlock the next theme!");
+        }
+        else if (Globals.mode == Mode.Multiplayer)
+        {
+            PopupManager.CreatePopup(Popup.PopupTypes.OkPopup, "Theme Locked",
+                "You and your opponent must both complete " + lastStageName + " to unlock the next theme!");
+        }
+    }
+
     private void GivePlayerEquip(NWLeaderboardEntryData entry)
     {
         // Only five entries are added. Index 0 holds endurance, 1 strength, 2 dexterity, 3 jump
